An inline image ends properly only when EI is followed by whitespace and Q, or by the very end of the input. Content that continues with BT, EMC, q, another image, a number or a name has its operators swallowed into the image data, and a trailing newline after the last EI counts as missing data. A free-standing EI followed by the start of another operation, or by whitespace and end of input, should end the image too. The separator before a final EI should not stay in the data, and truncated-image errors should mention image data and ask for the missing character.

The loop in ReadInlineImageData copies raw bytes and has to decide, for every EI it meets, whether that is the keyword or two bytes of picture data. Today it accepts an EI in two situations only: nothing at all comes after it, or at least one whitespace byte comes after it and then a Q. Every other EI is kept as data and the copying goes on.

The Q rule fits the common habit of wrapping an image in its own graphics state, but nothing in the format demands that wrapping. An image can just as well be followed by BT, by EMC when it sits in marked content, by a fresh q, by another BI, or by operands such as the numbers in front of cm. In all of those cases the real end is passed over, and the operators behind it become image bytes until some later EI happens to be followed by a Q, or until the input runs out. The page loses content and the image gains garbage.

Take the bytes ab, LF, EI, LF, BT. At present the loop stores ab and LF, then EI, then the second LF with whiteSpacesCount at 1, sees B instead of Q and continues, so BT is next in line to be copied as image data. With the new check, the LF in front of EI and the B behind it are enough. The stored six bytes are cut by 2 + 1 to three, the separator LF goes as well, and the image data is ab. B is still unread and can be parsed as the start of BT.

The end of the input has a gap of its own. For ab, LF, EI and nothing more, the present code breaks out at once, before any of the trimming, so the data is three bytes long and still carries the LF. The same image followed by a space and Q gives two bytes. For ab, LF, EI, LF and then nothing, the whitespace is consumed, the next byte is -1 and not Q, and the loop goes back to its top, where it complains about end-of-file although the image was complete. Both inputs should give ab, and after the change both do.

The obvious way to be certain about an EI would be to read the whole next token and compare it with the known operators. I decide against that because this loop works with PeekByte, which offers one byte ahead, and anything consumed beyond that would have to be handed back to the reader. Nothing in this method does that, and replaying bytes would probably disturb the position that is reported for line information. One peeked byte plus the bytes already stored has to be enough.

So I use the evidence on both sides of the keyword. For anything other than Q, EI must have whitespace in front of it as well as behind it, and the next byte must be one that can begin an operation at the place where an image may stand. An inline image is not allowed inside a path or a text object, which keeps the list short. B covers BT, BI and BX, E covers EMC and EX, and q saves the state. Operators that take operands start with a name, an array or a number, and a comment is harmless. Letters such as T or S stay out, because neither a text nor a path painting operator makes sense there.

The Q rule itself stays as loose as it is now, with no whitespace required in front of EI. Some writers place EI directly behind the last data byte, and those files are read correctly today when Q follows. Tightening that rule for symmetry would break them, so the whitespace in front matters only for the newly accepted bytes. When that whitespace is missing and the next byte is not Q, the EI remains data exactly as before.

There is a price. Binary data that contains whitespace, EI, whitespace and one of the accepted bytes will now end early, where previously it went on to the real EI before Q. That takes several specific bytes in a row, which is unlikely in compressed data of the size that belongs inline, while an image followed by something other than Q is ordinary content. I think that is the right side to err on, and the restricted byte list keeps the chance smaller than accepting any printable character would.

The look at the byte in front has to happen before E and I are stored, while the last stored byte is still the one that precedes them. A small helper steps the MemoryStream back by one and reads, which leaves the position where it was. If no data has been stored yet, I treat EI as separated, since the whitespace that closes ID is directly in front of it. An empty image followed by BT therefore ends as it should, with no data.

With the early exit at end of input gone, that case flows through the same path as the others. E and I are stored, the whitespace loop finds nothing to consume, and the check returns true for -1 before it asks about whitespace. The cut then uses whiteSpacesCount at 0 and removes just the two bytes. With no input left there can be no later EI, so I do not demand whitespace in front in that case either.

The trimming moves into its own method but keeps its rules: one whitespace byte in front of EI is the separator and goes, and a CR before a dropped LF goes too in non-strict mode only. For ab, CR, LF, EI, space, Q the result is ab in non-strict mode and ab plus CR in strict mode, the same as now. What differs is that an EI at the end of the input goes through it too.

The two end-of-file complaints in the data loop also need attention. Both say that the dictionary was not read entirely, though at that point the loop is past it and copying image data. The second one is raised right after an E has been consumed and asks for another E, while only an I can complete the keyword. I make both texts speak of image data and have the second ask for I. I expect ReplaceNextCharacter to throw in strict mode and to substitute the expected character otherwise, which still has to be checked. If so, a truncated image now closes with the bytes that were there, minus one trailing separator.

Tests should pin the data bytes and the operator that comes next for EI followed by BT, EMC, q, BI, a number and a name, each with whitespace in front. They should also cover EI at the very end, with and without a trailing newline, and expect the same data from both. CR LF in front of EI deserves a check in each mode.

The negative cases matter just as much. An EI with no whitespace in front followed by a space and B must stay in the data, as must a free-standing EI followed by a byte outside the list, such as a closing parenthesis. An EI glued to the data and followed by a space and Q must still end the image. Together these guard the line between the old rule and the new one.

@@ -289,8 +289,10 @@
         }
 
         /// <summary>
-        /// Copies raw bytes until EI is followed by at least one whitespace byte and then Q, or
-        /// until EI is followed by end of input. An EI that is followed by anything else stays in
+        /// Copies raw bytes until the EI that ends the image. EI ends the image if only whitespace
+        /// or nothing at all is left after it, if it is followed by whitespace and then Q, or if it
+        /// has whitespace on both sides and the byte after that can begin another operation, as in
+        /// "\nEI\nBT". IsInlineImageEnd makes this decision. An EI in any other place stays in
         /// the data. For "…data\nEI Q", the bytes EI and the space are cut, then the LF before EI
         /// is cut. The Q is left unread, so it is parsed as the next operator.
         /// </summary>
@@ -303,7 +305,7 @@
                 for (;;)
                 {
                     if (PeekByte() == -1)
-                        ReplaceNextCharacter("End-of-file was reached before inline image dictionary was read entirely.", PeekByte(), "E", 222);
+                        ReplaceNextCharacter("End-of-file was reached before inline image data was read entirely.", PeekByte(), "E", 222);
 
                     if (PeekByte() != 0x45) // E
                     {
@@ -311,10 +313,14 @@
                         continue;
                     }
 
+                    // Checked while the last stored byte is still the one in front of E. If there is
+                    // no data yet, the whitespace that closes ID is in front of it.
+                    bool hasWhiteSpaceBefore = data.Length == 0 || PdfCharInfo.IsWhiteSpace(PeekLastByte(data));
+
                     ReadByte();
 
                     if (PeekByte() == -1)
-                        ReplaceNextCharacter("End-of-file was reached before inline image dictionary was read entirely.", PeekByte(), "E", 222);
+                        ReplaceNextCharacter("End-of-file was reached before inline image data was read entirely.", PeekByte(), "I", 222);
 
                     if (PeekByte() != 0x49) // I
                     {
@@ -328,9 +334,7 @@
 
                     ReadByte();
 
-                    if (PeekByte() == -1)
-                        break;
-
+                    // Stored for now, because this EI may still turn out to be image data.
                     data.WriteByte(0x45); // E
                     data.WriteByte(0x49); // I
 
@@ -342,35 +346,11 @@
                         whiteSpacesCount++;
                     }
 
-                    if (whiteSpacesCount <= 0 || PeekByte() != 0x51) // Q
+                    if (!IsInlineImageEnd(PeekByte(), hasWhiteSpaceBefore, whiteSpacesCount > 0))
                         continue;
 
-                    // Shrinking a MemoryStream also moves Position back to the new length, so
-                    // Position-- followed by ReadByte reads the last byte that remains.
                     data.SetLength(data.Length - (2 + whiteSpacesCount));
-
-                    if (data.Position <= 0)
-                        break;
-
-                    data.Position--;
-                    int previousCharacter = data.ReadByte();
-
-                    if (!PdfCharInfo.IsWhiteSpace(previousCharacter))
-                        break;
-
-                    // One whitespace byte before EI counts as the separator and is not part of the
-                    // image data.
-                    data.SetLength(data.Length - 1);
-
-                    // Only non-strict mode treats CR LF before EI as a single separator.
-                    if (!Settings.isNotStrict || ((previousCharacter != '\n') || (data.Position <= 0)))
-                        break;
-
-                    data.Position--;
-                    if (data.ReadByte() != '\r')
-                        break;
-
-                    data.SetLength(data.Length - 1);
+                    TrimInlineImageSeparator(data);
 
                     break;
                 }
@@ -386,6 +366,74 @@
             OnContainerObjectRead(stream);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Decides whether an EI ends the image. The next argument is the first byte after EI and
+        /// the whitespace that follows it, or -1 at the end of input.
+        /// </summary>
+        private static bool IsInlineImageEnd(int next, bool hasWhiteSpaceBefore, bool hasWhiteSpaceAfter)
+        {
+            // With no input left, there can be no later EI.
+            if (next == -1)
+                return true;
+
+            if (!hasWhiteSpaceAfter)
+                return false;
+
+            // Q is accepted even if the image data runs straight into EI.
+            if (next == 0x51) // Q
+                return true;
+
+            if (!hasWhiteSpaceBefore)
+                return false;
+
+            // An inline image cannot be inside a path or a text object, so only these bytes can
+            // begin the operation after it.
+            switch (next)
+            {
+                case 0x42: // B (BT, BI, BX)
+                case 0x45: // E (EMC, EX)
+                case 0x71: // q
+                case 0x2F: // /
+                case 0x5B: // [
+                case 0x25: // %
+                    return true;
+                default:
+                    return PdfCharInfo.IsNumberStart(next);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the one whitespace byte before EI that counts as the separator and is not part of
+        /// the image data.
+        /// </summary>
+        private void TrimInlineImageSeparator(MemoryStream data)
+        {
+            int last = PeekLastByte(data);
+
+            if (last == -1 || !PdfCharInfo.IsWhiteSpace(last))
+                return;
+
+            data.SetLength(data.Length - 1);
+
+            // Only non-strict mode treats CR LF before EI as a single separator.
+            if (Settings.isNotStrict && last == '\n' && PeekLastByte(data) == '\r')
+                data.SetLength(data.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the last byte written, or -1 if there is none. Shrinking a MemoryStream also
+        /// moves Position back to the new length, so this works after SetLength as well.
+        /// </summary>
+        private static int PeekLastByte(MemoryStream data)
+        {
+            if (data.Position <= 0)
+                return -1;
+
+            data.Position--;
+
+            return data.ReadByte();
         }
 
         /// <summary>
